The client interface is all or nothing. A plugin that only follows rooms has to accept every event the client can raise, for devices, modes, sources, IR devices and the rest, plus the management members. The signature then says nothing about what the plugin really needs, and a stand-in for testing must supply all of it. Let code depend on just the kind of item it follows, on the service-wide events, or on the account identifier alone. The full client must still offer everything, and source written against it must compile unchanged; rebuilding existing plugins once is acceptable.

IClient today is one flat contract. It starts with the scan duration and the service and location management properties, then runs through the events for service state, devices, modes, routines, favorites, locations, rooms, lives, the hub, data readiness, notifications, Bluetooth, sources and IR devices, and closes with GetAccessTokenUidAsync. That is well over twenty events in a single type, and there is no smaller type a consumer could ask for instead.

The cost falls on whoever takes the client as a parameter. A piece of code that wants RoomAdded and RoomUpdated has to declare an IClient, so its signature claims an interest in IR devices, sources and account identifiers as well. A reader has to go through the body to learn what it really uses, and a test for it needs a stand-in that declares every event and property before the first handler can be attached.

The cause is only how the members are grouped. The events already come in families: each kind of item has its own argument types, such as ModeAddedArgs and ModeUpdatedArgs, and the families sit next to each other in the declaration. Nothing in the signatures ties one family to another, so the boundaries I need are already there and only lack names.

I therefore give each family its own public interface and let IClient inherit all of them. The rule is one interface per kind of item: IDeviceEvents, IModeEvents, IRoutineEvents, IFavoriteEvents, ILocationEvents, IRoomEvents, ILifeEvents, IHubEvents, ISourceEvents and IIrDeviceEvents. IBluetoothEvents holds the BLE and BT events together, because both describe devices around the TV and ScanDurationSec already treats BT and BLE as one scan.

Three events do not describe an item at all: ServiceStateChanged, DataReady and NotificationUpdated. Today the first stands at the top and the other two stand after the hub event, far apart. A consumer that waits for the client to be usable probably wants state and readiness together, so I bring the three into IServiceEvents. This is the only place where members change their relative order, and order within an interface has no meaning to C# callers.

GetAccessTokenUidAsync becomes the only member of IAccountInfo. Its comment says plugins use it to tell cloud accounts apart, which is a need of code that stores data per account and has nothing to do with following events. The Service and Location properties and ScanDurationSec stay on IClient itself, since they are the part that really is the client rather than a feed from it.

I considered merging families, for instance rooms with locations or modes with routines, to end up with fewer types. That asks every reader to remember which pairs were merged and brings back a small version of the same problem. A consumer that needs two kinds can take two parameters, or declare its own interface that inherits both, so the finer split loses nothing.

Another route is to leave IClient alone and put wrapper types beside it that forward each family. Every wrapper would need its own attach and detach code, and the sender seen by a handler would become a question to settle. With inheritance the object passed along is the same client, the events are the same events, and there is no new runtime code that could go wrong.

For source code the full client behaves as before. Take a method that receives an IClient and runs client.RoomAdded += OnRoomAdded. Under the present declaration the name is found on IClient directly; under the new one it is found on IRoomEvents through inheritance, with the same handler type EventHandler<RoomAddedArgs>. No name occurs in two of the interfaces, so lookup never becomes ambiguous and no cast is needed.

Now take a method that receives an IRoomEvents. There is no such type today, so the narrowest thing it can ask for is IClient. Afterwards a caller hands over its IClient as it is, by an ordinary reference conversion, and rooms.RoomAdded += OnRoomAdded works, while rooms.DeviceAdded does not compile. That last failure is the point: the signature becomes a promise the compiler keeps.

The implementing side needs a check too. Client has GetAccessTokenUidAsync as an ordinary public method, and a public member satisfies an inherited interface just as it satisfies a direct one. Its events are probably public in the same way, and then the class needs no change. Only a member written explicitly, with IClient in front of its name, would have to name the smaller interface instead, so that is the thing to look for when building.

Two effects can be noticed outside source code. An assembly compiled earlier refers to the event accessors as members of IClient, and since they are now declared on a base interface such a plugin probably has to be rebuilt, though not rewritten. Reflection differs as well: typeof(IClient).GetEvent("RoomAdded") finds the event today and gives null afterwards, because that call does not look into inherited interfaces. I accept both in return for keeping source compatibility, and the remarks on IClient state where the events are declared.

The comments have to carry the new structure, because someone who opens IClient will no longer see the events in its body. I put a remark there saying that the events come from the inherited interfaces and that code needing one kind should ask for that interface. Each smaller interface gets a short summary of what it covers. The comments on the individual events stay as they are, including those on the two that move.

A test should pin the contract more than any behaviour. One check can assert that IClient is assignable to each of the smaller interfaces, so that nobody drops a family from the list by accident. Another can use a small stand-in that implements only IRoomEvents, pass it to code that follows rooms, raise RoomAdded and see the handler run. A third can attach a handler through IClient, detach it through IRoomEvents on the same object, and confirm that it no longer fires, which shows that both views reach one event.

@@ -7,7 +7,26 @@
     /// <summary>
     /// Class providing interface that supports functionalities for Smartthings client library.
     /// </summary>
-    public interface IClient
+    /// <remarks>
+    /// The events and the account information are declared in the smaller interfaces that this one
+    /// inherits, one for each kind of item. Code that follows a single kind should ask for that
+    /// interface rather than for the whole client; any <see cref="IClient"/> can be passed to it
+    /// as it is.
+    /// </remarks>
+    public interface IClient :
+        IServiceEvents,
+        IDeviceEvents,
+        IModeEvents,
+        IRoutineEvents,
+        IFavoriteEvents,
+        ILocationEvents,
+        IRoomEvents,
+        ILifeEvents,
+        IHubEvents,
+        IBluetoothEvents,
+        ISourceEvents,
+        IIrDeviceEvents,
+        IAccountInfo
     {
         /// <summary>
         /// How long a scan of the device services (BT, BLE) runs, in seconds
@@ -23,13 +42,44 @@
         /// Management of locations
         /// </summary>
         ILocationMgr Location { get; }
-
+    }
+
+    /// <summary>
+    /// Events that concern the service as a whole rather than one kind of item
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that only has to know the state of the service and whether its data can be
+    /// read. Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IServiceEvents
+    {
         /// <summary>
         /// Invoked when service state changed
         /// </summary>
         event EventHandler<ServiceStateArgs> ServiceStateChanged;
 
         /// <summary>
+        /// Invoked when data ready
+        /// </summary>
+        event EventHandler<DataReadyArgs> DataReady;
+
+        /// <summary>
+        /// Invoked when notification updated
+        /// </summary>
+        event EventHandler<NotificationUpdatedArgs> NotificationUpdated;
+    }
+
+    /// <summary>
+    /// Events that tell how the list of devices changes
+    /// </summary>
+    /// <remarks>
+    /// IR devices and devices found over Bluetooth are reported separately, by
+    /// <see cref="IIrDeviceEvents"/> and <see cref="IBluetoothEvents"/>.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IDeviceEvents
+    {
+        /// <summary>
         /// Invoked when device added
         /// </summary>
         event EventHandler<DeviceAddedArgs> DeviceAdded;
@@ -43,7 +93,16 @@
         /// Invoked when device updated
         /// </summary>
         event EventHandler<DeviceUpdatedArgs> DeviceUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of modes changes
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IModeEvents
+    {
         /// <summary>
         /// Invoked when mode added
         /// </summary>
@@ -58,7 +117,16 @@
         /// Invoked when mode updated
         /// </summary>
         event EventHandler<ModeUpdatedArgs> ModeUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of routines changes
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IRoutineEvents
+    {
         /// <summary>
         /// Invoked when routine added
         /// </summary>
@@ -73,7 +141,16 @@
         /// Invoked when routine updated
         /// </summary>
         event EventHandler<RoutineUpdatedArgs> RoutineUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of favorites changes
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IFavoriteEvents
+    {
         /// <summary>
         /// Invoked when favorite added
         /// </summary>
@@ -88,7 +165,17 @@
         /// Invoked when favorite updated
         /// </summary>
         event EventHandler<FavoriteUpdatedArgs> FavoriteUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of locations changes
+    /// </summary>
+    /// <remarks>
+    /// Rooms are reported separately, by <see cref="IRoomEvents"/>.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface ILocationEvents
+    {
         /// <summary>
         /// Invoked when location added
         /// </summary>
@@ -103,7 +190,17 @@
         /// Invoked when location updated
         /// </summary>
         event EventHandler<LocationUpdatedArgs> LocationUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of rooms changes
+    /// </summary>
+    /// <remarks>
+    /// Locations are reported separately, by <see cref="ILocationEvents"/>.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IRoomEvents
+    {
         /// <summary>
         /// Invoked when room added
         /// </summary>
@@ -118,7 +215,16 @@
         /// Invoked when room updated
         /// </summary>
         event EventHandler<RoomUpdatedArgs> RoomUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of life items changes
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface ILifeEvents
+    {
         /// <summary>
         /// Invoked when life added
         /// </summary>
@@ -133,22 +239,32 @@
         /// Invoked when life updated
         /// </summary>
         event EventHandler<LifeUpdatedArgs> LifeUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell about the hub
+    /// </summary>
+    /// <remarks>
+    /// A hub is only ever reported as updated; there is no added or removed event for it.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IHubEvents
+    {
         /// <summary>
         /// Invoked when hub updated
         /// </summary>
         event EventHandler<HubUpdatedArgs> HubUpdated;
-
-        /// <summary>
-        /// Invoked when data ready
-        /// </summary>
-        event EventHandler<DataReadyArgs> DataReady;
-
-        /// <summary>
-        /// Invoked when notification updated
-        /// </summary>
-        event EventHandler<NotificationUpdatedArgs> NotificationUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell about nearby devices seen over BT and BLE
+    /// </summary>
+    /// <remarks>
+    /// The length of a scan is given by <see cref="IClient.ScanDurationSec"/>.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IBluetoothEvents
+    {
         /// <summary>
         /// Invoked when Ble device found
         /// </summary>
@@ -163,7 +279,17 @@
         /// Invoked when BTdevice found
         /// </summary>
         event EventHandler<BTDeviceFoundArgs> BTDeviceFound;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of sources changes
+    /// </summary>
+    /// <remarks>
+    /// A new source is reported as found, not as added.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface ISourceEvents
+    {
         /// <summary>
         /// Invoked when source found
         /// </summary>
@@ -178,7 +304,17 @@
         /// Invoked when source updated
         /// </summary>
         event EventHandler<SourceUpdatedArgs> SourceUpdated;
-
+    }
+
+    /// <summary>
+    /// Events that tell how the list of IR devices changes
+    /// </summary>
+    /// <remarks>
+    /// Other devices are reported separately, by <see cref="IDeviceEvents"/>.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IIrDeviceEvents
+    {
         /// <summary>
         /// Invoked when IrDevice Added
         /// </summary>
@@ -193,7 +329,17 @@
         /// Invoked when IrDevice Updated
         /// </summary>
         event EventHandler<IrDeviceUpdatedArgs> IrDeviceUpdated;
-
+    }
+
+    /// <summary>
+    /// Information about the account behind a device service
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that keeps its own data apart for each account and follows no events.
+    /// Part of <see cref="IClient"/>.
+    /// </remarks>
+    public interface IAccountInfo
+    {
         /// <summary>
         /// Get AccessTokenUid. With this id, plugins can discriminate between different SA cloud accounts.<br/>
         /// </summary>
